Changing the text of a WindowText does more work than the result needs. Every update searches the clip for the same text field several times and breaks the message into lines, even for items whose height is measured and never uses a line count. Displays that refresh their text during play pay this each time. Make text updates cheaper, keeping font size, item size and alignment exactly as they are.

_createTextMc runs once on construction and again on every SetText, so it is the path that matters for any item whose text keeps changing. The battle gold display, for instance, builds its WindowText with an empty string and then feeds it new strings through SetText, probably whenever the amount moves. On such a call the method looks up "TextMc" by name five times: to read the format, to write it back, to hand the field to TextControl, and to set the width and then the height. The first call adds a sixth lookup to read the original font size. It also splits the text into an ArrayList before anything else, although only the _bOrgSize branch ever reads aText.Count.

Take the text "a\nb\nc" at font size 20, leading 4 and scale 1. With _bOrgSize true, the height is (20 + 4) * 3 = 72, and the split is needed to get the 3. With _bOrgSize false, the height comes from _textControl.getHeight(), and the three-element list is built and dropped. So I move the split into the branch that multiplies by it. The first case still gives 72, and the second still gives the measured height without creating the list. I keep AScomp.split instead of counting newline characters myself, so the count for empty text or a trailing newline cannot drift from today's.

For the lookups, one local can serve the format read, the format write and the TextControl constructor, since nothing between them touches the clip's children. I don't carry that local past setText. TextControl works on the field in between, and whether it always leaves the same child under that name still has to be checked. A second lookup just before the sizes are set keeps the current meaning, so each update costs two lookups instead of five.

The original font size has to be captured before tf.size is overwritten, and only while _textFieldMc is still null. Reading it from the same tf keeps that order: a field of size 20 at scale 1.25 becomes 25 on the first call and stays 25 on the next, instead of growing to 32. Returning early when the text is unchanged would save more, but m_textField hands the field out, so a caller may have altered it and rely on SetText to restore it. I also leave the repeated addChild alone, because skipping it could change the stacking order.

A test should pin the height for _bOrgSize true with one and three lines, the measured height for false, and the font size after two SetText calls at a scale other than 1. Null text deserves a look too: without _bOrgSize it no longer reaches split, so TextControl becomes the first to handle it.

@@ -49,40 +49,42 @@
 	private void _createTextMc(string text)
 	{
 		// フォント変換
-		ArrayList aText = AScomp.split(text,"\n");
-		MovieClip mc;
+		MovieClip mc = _textFieldMc;
+		if(mc == null)
+			mc = ResourceManager.getInstance().createResource("TextWindow","UserInterface/UI_Window.swf");
+			
+		TextField textMc = mc.getChildByName("TextMc") as TextField;
+		TextFormat tf = textMc.textFormat;
+		// The original font size is captured only once, so repeated SetText calls scale from
+		// it instead of compounding.
 		if(_textFieldMc == null)
-		{
-			mc = ResourceManager.getInstance().createResource("TextWindow","UserInterface/UI_Window.swf");
-			// The original font size is captured only once, so repeated SetText calls scale from
-			// it instead of compounding.
-			_textSize = (mc.getChildByName("TextMc") as TextField).textFormat.size;
-		}
-		else
-			mc = _textFieldMc;
-			
-		TextFormat tf = (mc.getChildByName("TextMc") as TextField).textFormat;
+			_textSize = tf.size;
 		// For example, a size of 20 with scale 1.25 gives 25, and scale 0.9 gives 18.
 		tf.size = UnityEngine.Mathf.Ceil(AScomp.toFloat(_textSize) * _scale);
-		(mc.getChildByName("TextMc") as TextField).textFormat = tf;
+		textMc.textFormat = tf;
 		
 		// テキスト設定
-		_textControl = new TextControl(mc.getChildByName("TextMc"), _bRubi, -1, null);
+		_textControl = new TextControl(textMc, _bRubi, -1, null);
 		// The size is updated only when setText succeeds. Otherwise the previous size stays.
 		if(_textControl.setText(text))
 		{
 			_size.x = _textControl.getWidth();
 			// With bOrgSize, the height is the line height times the line count, for example (20 +
 			// 4) * 3 = 72. Otherwise the measured height is used.
-			_size.y = tf.size + tf.leading;
 			if(_bOrgSize)
-				_size.y = _size.y * aText.Count;
+			{
+				// Only this case needs the line count, so the text is split only here.
+				ArrayList aText = AScomp.split(text,"\n");
+				_size.y = (tf.size + tf.leading) * aText.Count;
+			}
 			else
 				_size.y = _textControl.getHeight();
 			
 			// The field width and the row width come from the measured text.
-			mc.getChildByName("TextMc").width = _size.x;
-			mc.getChildByName("TextMc").height = _size.y;
+			// The field is looked up again, since TextControl has worked on it in between.
+			var sizedMc = mc.getChildByName("TextMc");
+			sizedMc.width = _size.x;
+			sizedMc.height = _size.y;
 		}
 		_textFieldMc = mc;
 		addChild(_textFieldMc);
